The operation that lists prescribed updates always accepts whatever an earlier scan left behind, and the code starting it has no say in how old that answer may be. A caller that needs a current list cannot get one. Let the caller state an optional maximum age for the scan behind the list, with a fresh scan made when that age cannot be met. Callers that state no age must keep today's behaviour.

Main calls the inherited GetPrescribedUpdates with a literal false for its forceRescan argument. Judging by that parameter name, false lets the scan code reuse results it already holds. Nothing in the constructor lets a caller influence this, so a person asking for the list right now and a background check that is happy with older data are treated alike. The operation that applies updates passes true for the same argument, so a forced scan is already a supported path; this operation simply never takes it.

The smallest answer would be a boolean passed straight through. I prefer an age, because a boolean pushes the real question onto every caller: each would have to remember when it last forced a scan, or force one every time and pay for it. With an age, the caller says what it needs and the operation decides. TimeSpan.Zero still means always rescan, so the boolean's use is covered. The parameter is nullable, defaults to null and goes after invocationName, so the existing construction with applicationInfo and proxyInfo still compiles, and the caller member name is filled in as before.

To judge the age I need a time that I can trust. A call with false may or may not have scanned, and its return value does not tell me which, so I only record forced scans. The times live in a static ConcurrentDictionary keyed by application identifier, since every request builds a new operation and two may overlap. I take the time before the scan starts, because the data can be as old as that moment, and store it only once the call has returned and cancellation was not requested. An exception skips the store, so a failed scan never counts as fresh.

Take a caller that allows 30 minutes, with a forced scan for the same application begun at 10:00. At 10:20 the age is 20 minutes, so forceRescan is false and the earlier results may be reused. At 10:40 the age is 40 minutes, so it is true and 10:40 becomes the recorded time. Today both requests pass false, whatever the hour. A caller that gives no age passes false under the new code too, and records nothing.

The edges should lean towards scanning. With no recorded time, as after a process restart, a stated age forces a scan. An age exactly equal to the limit also forces one, which is what makes zero reliable even within one clock tick. If the system clock is set back past the recorded time, the computed age is negative and I treat it as unknown, so again a scan. Forced scans made while applying updates are not recorded here, which costs at most one extra scan and never yields a list older than asked for. I assume that a forced scan refreshes the results a later false call reuses; that still has to be checked in the shared scan code.

Tests should pin down the argument that reaches the scan: false with no age, true on the first request with an age, false on a second one inside the limit, and true for zero every time. Another should use two application identifiers and show that a scan for one does not satisfy the other. A last one should let a forced scan throw or be cancelled and check that the next request with an age forces again.

@@ -1,6 +1,8 @@
 using Torritix.Obviria.Configuration;
 using Torritix.Obviria.FrameworkCore.ApplicationModel;
 using Torritix.Obviria.Logger;
+using System;
+using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
 using System.Threading;
 
@@ -29,11 +31,15 @@
         /// <param name="applicationInfo">The application info.</param>
         /// <param name="proxyInfo">The proxy info.</param>
         /// <param name="invocationName">The action invoking this operation.</param>
+        /// <param name="maxScanAge">The maximum age of the scan behind the result, or null to accept any earlier scan.
+        /// <see cref="TimeSpan.Zero"/> always forces a new scan.</param>
         public GetPrescribedUpdates(
             ApplicationInfo applicationInfo,
             ProxyInfo proxyInfo,
-            [CallerMemberName] string invocationName = null) : base(new OperationRequest(applicationInfo, invocationName), proxyInfo)
+            [CallerMemberName] string invocationName = null,
+            TimeSpan? maxScanAge = null) : base(new OperationRequest(applicationInfo, invocationName), proxyInfo)
         {
+            _MaxScanAge = maxScanAge;
             this._Monitor.BusyCategory = ServiceStateMonitor.OperationCategory.Scan;
         }
 
@@ -42,7 +48,14 @@
         /// <returns>The get prescribed updates operation result.</returns>
         protected override OperationResult Main(CancellationToken cancellationToken)
         {
-            var updateComponents = this.GetPrescribedUpdates(ApplicationIdentifier, false, cancellationToken);
+            bool forceRescan = IsRescanDue(ApplicationIdentifier);
+            // The results can be as old as the start of the scan, so that is the time to remember
+            DateTime scanStartedUtc = DateTime.UtcNow;
+            var updateComponents = this.GetPrescribedUpdates(ApplicationIdentifier, forceRescan, cancellationToken);
+            if (forceRescan && !cancellationToken.IsCancellationRequested)
+            {
+                _ForcedScanTimes[ApplicationIdentifier] = scanStartedUtc;
+            }
             LogPdkUpdatesList(updateComponents);
 
             _Logger.Debug("Completed " + GetType().Name + " operation");
@@ -51,6 +64,26 @@
             return applicableUpdates;
         }
 
+        /// <summary>Determines whether a new scan is needed to satisfy the requested maximum scan age.</summary>
+        /// <param name="applicationIdentifier">The application identifier.</param>
+        /// <returns>true if a new scan must be forced; otherwise, false.</returns>
+        private bool IsRescanDue(string applicationIdentifier)
+        {
+            if (!_MaxScanAge.HasValue) return false;
+
+            DateTime lastScanUtc;
+            if (!_ForcedScanTimes.TryGetValue(applicationIdentifier, out lastScanUtc)) return true;
+
+            // A negative age means the clock was set back, so the real age is unknown
+            TimeSpan age = DateTime.UtcNow - lastScanUtc;
+            return age < TimeSpan.Zero || age >= _MaxScanAge.Value;
+        }
+
+        private readonly TimeSpan? _MaxScanAge;
+
+        /// <summary>The UTC start times of the last completed forced scans, by application identifier.</summary>
+        private static readonly ConcurrentDictionary<string, DateTime> _ForcedScanTimes = new ConcurrentDictionary<string, DateTime>();
+
         private static readonly ILog _Logger = LogManager.GetLogger(typeof(GetPrescribedUpdates));
     }
 }
